Card payment is covered only on its happy path. The one gateway test confirms the payment and answers Si on leaving, and nothing checks what happens otherwise. Nothing covers answering No on the exit question, leaving the gateway without paying, or a card parking the gateway never confirmed. Nothing shows that a card payment leaves the welcome bonus untouched. The two-parking test only ever opens row 2 and never checks the times or town of a card-paid parking.

These tests should cover those cases. Card payment is the only path that depends on an external confirmation, so regressions there are the costliest.

Today the card path is exercised in two ways. `ConTarjetaAbreLaPasarelaYAlCerrarlaRevisaElEstacionamiento` drives the app: it fills plate, time and payment, taps the button, sees the gateway window, calls `ConfirmarPago`, closes with Si, and checks that CAR456 is active. `EstacionadoConTarjeta` goes straight to the backend: it calls `Users/setParking` with `FormaPago = Tarjeta` and always follows with `Pagos/Confirmar`. Both only ever produce a confirmed parking, so the case the helper's own comment points at is never tested. That comment says "Without this confirmation the parking would never become active", and no test checks it.

The gap matters because card payment is the one flow where the app hands control to an outside page and trusts the backend afterwards. The comment in the gateway test says closing the gateway makes the app check the backend. If that check wrongly picks up an unconfirmed reference, a user who backs out of the gateway would see an active parking they never paid for. No present line would catch that.

I start with the helper. I give `EstacionadoConTarjeta` a `confirmar` parameter that defaults to true. Both existing calls keep their meaning, and a test can create a pending card payment by passing false. The reference is still read from the first response entry's `Mensaje`, and the confirmation call is still made, only behind the flag. The helper is private to this class, so no other file depends on its signature.

The app-side steps that open the gateway are worth pulling into one place. Two tests will need them: the existing confirmed one and a new unpaid one. I write an instance method `AbrirPasarela(placa)`. It types the plate, picks "1 Hora" and the card option, and checks the cost. Then it checks that the button reads "Pagar Estacionamiento", taps it, and checks the gateway URL starts with `Pasarela/Pagar?Referencia=CT`. One hour in GUADALAJARA at the $12 rate the other tests use gives "[lblCostoEstacionamiento] $12.00". That is a new check that the price is also shown on the card path, not only with the bonus or the wallet. I make it an instance method rather than static, because it uses `Hacer`, `Pantalla` and `Url` the way the instance tests do.

The exit question's text is needed three times now, so I lift it into a class constant `Salir` next to `Tarjeta`. It sits there for the same reason `Tarjeta` does: commands and assertions must match the app's text exactly. The text keeps its double space after "ALERTA:", because the alert has an empty title.

In the confirmed gateway test I add the No branch. After `ConfirmarPago`, tapping `btnCerrar` asks the question. Answering No should leave the `WebPago` view on screen, and tapping again asks again. Only then does Si close it. After the CAR456 check I also assert `[lblMunicipioActivacion] GUADALAJARA`. I also read `BonosUsuarios/GetInfo` and expect the bonus `Saldo` to still be 2. The first test shows a new user's bonus holds 2 hours and that a 2-hour bonus parking brings it to 0. So a card parking that left 2 proves the card path did not also draw on the bonus. I check only `Saldo`, not the plate: nothing in the file says what the bonus plate is before one is assigned.

The new unpaid test uses the same opening, then taps `btnCerrar`, sees `Salir`, answers Si and checks the gateway window is gone, all without `ConfirmarPago`. The app then checks the backend and should find nothing. I assert that `[lblMatriculaEstacionamiento]` is absent. The two-parking test already relies on that label being absent when no single detail is shown. `Users/checkParking` should answer with the same "No tiene estacionamientos activos" error the refusal test expects, and the bonus should still hold 2. I deliberately do not assert that the plate text is gone from the screen. The form's `txtMatricula` probably still shows it, and that would be a false failure.

For the backend-only case I write a test that creates AAA111 confirmed and CCC333 with `confirmar: false`, then logs in. With the present helper this setup cannot be written at all, since every call confirms. With the new flag there is one active parking. The comment in the two-parking test says the list is shown instead of a single parking's detail when there is more than one, so login should go straight to the detail "Activado para el vehículo AAA111", and CCC333 should appear nowhere on screen. If the backend or the app counted pending references, there would be two entries and a list, and the test would fail on the detail assertion.

The two-parking test becomes a theory over rows. `InlineData(1, "AAA111")` and `InlineData(2, "BBB222")` both check the list header. Both check the "1." and "2." lines with the same date pattern already used for row 2, and that the single detail label is absent. Then each taps its row and expects its own plate. Row 1 being AAA111 follows from creation order, which the existing row 2 = BBB222 check already assumes. The old row 2 check stays as one case, so nothing is loosened.

After the tap, each case also checks the town and the duration. The helper sends `Municipio = "GUADALAJARA"` and `TiempoEstacionamiento = "1"`, so the detail should name GUADALAJARA and span one hour. The first test already computes the span with a regex over `lblHoraActivacion` and `lblHoraFinActivacion`, parsed in es-MX and folded with +24 and % 24 for parkings that cross midnight. Rather than copy that, I move it into `HorasActivadas()` and keep the midnight comment with it. The first test then asserts `Assert.Equal(2.0, HorasActivadas())` and the theory asserts 1.0. For a card parking from 14:10 to 15:10 the helper gives (1 + 24) % 24 = 1. For one from 23:30 to 00:30 the raw difference is −23 and the result is again 1. The first test's value is unchanged: its bonus parking still gives 2.

I considered making `HorasActivadas` return the parsed times so callers could check more, but every use only wants the span, and the first test's comment already explains the fold. Keeping the fold inside means it cannot drift between tests.

Edge cases I keep in mind: the theory's two cases each create a fresh user, so they do not share parkings. The unpaid test must not call `ConfirmarPago` anywhere, or it proves nothing. In the backend-only test the pending payment is created before login, so the first screen is built from the backend state, not from an in-app refresh. Nothing here touches the wallet or minute-based towns, which other tests already cover.

Together these pin down a few things. An unconfirmed card payment activates nothing, whether the user backs out in the app or the payment simply stays pending at the backend. The exit question really guards the gateway. A card parking shows the price, town and duration the user chose. Card payment never spends the welcome bonus.

@@ -11,13 +11,40 @@
         /// </summary>
         const string Tarjeta = "Tarjeta De Crédito/Débito";
 
-        // A parking paid by card and confirmed by the gateway.
-        static void EstacionadoConTarjeta(long id, string placa)
+        /// <summary>
+        /// The question asked on closing the payment gateway; its title is empty.
+        /// </summary>
+        const string Salir = "** ALERTA:  | ¿Está seguro que desea salir? | [Si] [No]";
+
+        // A parking paid by card, for one hour in GUADALAJARA; unless told otherwise the gateway
+        // confirms it.
+        static void EstacionadoConTarjeta(long id, string placa, bool confirmar = true)
         {
             // The card payment's reference comes back in the first response entry's Mensaje.
             var r = Api("Users/setParking", new { data = new { Id_usuariof = id, Municipio = "GUADALAJARA", Matricula = placa, TiempoEstacionamiento = "1", FormaPago = Tarjeta } });
             // Without this confirmation the parking would never become active.
-            Api("Pagos/Confirmar", new { Referencia = (string)r["ResponseBody"][0]["Mensaje"]["Referencia"] });
+            if (confirmar) Api("Pagos/Confirmar", new { Referencia = (string)r["ResponseBody"][0]["Mensaje"]["Referencia"] });
+        }
+
+        // Fills the form for one hour in GUADALAJARA paid by card and opens the payment gateway.
+        void AbrirPasarela(string placa)
+        {
+            Hacer("type txtMatricula " + placa, "pick txtTiempoEstacionamiento 1 Hora", "pick cmbFormaPago " + Tarjeta);
+            // 1 hour at $12 the hour.
+            Assert.Contains("[lblCostoEstacionamiento] $12.00", Pantalla);
+            // With card payment the button pays instead of activating directly.
+            Assert.Contains("[btnEstacionarse] (Pagar Estacionamiento)", Pantalla);
+            Assert.Contains("---- ventana emergente ----", Hacer("tap btnEstacionarse"));
+            Assert.Contains("[WebPago] (web " + Url + "Pasarela/Pagar?Referencia=CT", Pantalla);
+        }
+
+        // The hours between the start and end times shown in a parking's detail.
+        double HorasActivadas()
+        {
+            var horas = Regex.Matches(Pantalla, @"\[lblHora(?:Fin)?Activacion\] .+ a las (.+)").Select(m => DateTime.Parse(m.Groups[1].Value, new System.Globalization.CultureInfo("es-MX"))).ToList();
+            // Adding 24 and taking the remainder keeps a parking that crosses midnight positive:
+            // 23:30 to 01:30 gives −22 + 24 = 2.
+            return ((horas[1] - horas[0]).TotalHours + 24) % 24;
         }
 
         [Fact]
@@ -45,10 +72,7 @@
             Hacer("answer Aceptar", "wait 2");
             Assert.Contains("[lblMatriculaEstacionamiento] Activado para el vehículo ABC123", Pantalla);
             Assert.Contains("[lblMunicipioActivacion] GUADALAJARA", Pantalla);
-            var horas = Regex.Matches(Pantalla, @"\[lblHora(?:Fin)?Activacion\] .+ a las (.+)").Select(m => DateTime.Parse(m.Groups[1].Value, new System.Globalization.CultureInfo("es-MX"))).ToList();
-            // Adding 24 and taking the remainder keeps a parking that crosses midnight positive:
-            // 23:30 to 01:30 gives −22 + 24 = 2.
-            Assert.Equal(2.0, ((horas[1] - horas[0]).TotalHours + 24) % 24);
+            Assert.Equal(2.0, HorasActivadas());
             var restante = Regex.Match(Pantalla, @"\[lblTiempoRestante\] 01 Hora 59 Minutos \d\d Segundos").Value;
             Assert.NotEqual("", restante);
             Assert.DoesNotContain(restante, Hacer("wait 1"));   // ticks every second
@@ -119,22 +143,45 @@
         [Fact]
         public void ConTarjetaAbreLaPasarelaYAlCerrarlaRevisaElEstacionamiento()
         {
-            Entrar(NuevoUsuario());
-            Hacer("type txtMatricula car456", "pick txtTiempoEstacionamiento 1 Hora", "pick cmbFormaPago " + Tarjeta);
-            // With card payment the button pays instead of activating directly.
-            Assert.Contains("[btnEstacionarse] (Pagar Estacionamiento)", Pantalla);
-            Assert.Contains("---- ventana emergente ----", Hacer("tap btnEstacionarse"));
-            Assert.Contains("[WebPago] (web " + Url + "Pasarela/Pagar?Referencia=CT", Pantalla);
+            var correo = NuevoUsuario();
+            Entrar(correo);
+            AbrirPasarela("car456");
             ConfirmarPago();
-            Assert.Contains("** ALERTA:  | ¿Está seguro que desea salir? | [Si] [No]", Hacer("tap btnCerrar"));
+            Assert.Contains(Salir, Hacer("tap btnCerrar"));
+            // Answering No keeps the gateway open; only Si leaves it.
+            Assert.Contains("[WebPago] (web ", Hacer("answer No"));
+            Assert.Contains(Salir, Hacer("tap btnCerrar"));
             Assert.DoesNotContain("ventana emergente", Hacer("answer Si"));
             // Closing the gateway makes the app check the backend, where the confirmed parking is
             // active.
             Assert.Contains("[lblMatriculaEstacionamiento] Activado para el vehículo CAR456", Pantalla);
-        }
-
-        [Fact]
-        public void DosEstacionamientosSeListanYElTocadoSeMuestra()
+            Assert.Contains("[lblMunicipioActivacion] GUADALAJARA", Pantalla);
+            // Paying by card leaves the welcome bonus untouched: its 2 hours are still there.
+            var bono = Api("BonosUsuarios/GetInfo", new { Id_Usuario = IdDe(correo) })["ResponseBody"]["Bono"];
+            Assert.Equal(2, (int)bono["Saldo"]);
+        }
+
+        [Fact]
+        public void SalirDeLaPasarelaSinPagarNoActivaNada()
+        {
+            var correo = NuevoUsuario();
+            Entrar(correo);
+            AbrirPasarela("sin789");
+            // The gateway is left without ConfirmarPago, so the payment is never confirmed.
+            Assert.Contains(Salir, Hacer("tap btnCerrar"));
+            Assert.DoesNotContain("ventana emergente", Hacer("answer Si"));
+            // The backend check on closing finds no active parking to show.
+            Assert.DoesNotContain("[lblMatriculaEstacionamiento]", Pantalla);
+            Assert.Equal("No tiene estacionamientos activos", (string)Api("Users/checkParking", new { Id_usuariof = IdDe(correo) })["Error"]);
+            // Nor did the attempt spend the welcome bonus.
+            var bono = Api("BonosUsuarios/GetInfo", new { Id_Usuario = IdDe(correo) })["ResponseBody"]["Bono"];
+            Assert.Equal(2, (int)bono["Saldo"]);
+        }
+
+        [Theory]
+        [InlineData(1, "AAA111")]
+        [InlineData(2, "BBB222")]
+        public void DosEstacionamientosSeListanYElTocadoSeMuestra(int fila, string placa)
         {
             var correo = NuevoUsuario();
             // Both parkings exist before login, so the first screen lists them.
@@ -142,10 +189,27 @@
             EstacionadoConTarjeta(IdDe(correo), "BBB222");
             Entrar(correo);
             Assert.Contains("[EstacionamientosList] lista de 2:", Pantalla);
+            Assert.Matches(@"1\. Activado para la Matrícula: AAA111 Inicio: \d\d/\d\d/\d{4} a las .+ Finaliza: ", Pantalla);
             Assert.Matches(@"2\. Activado para la Matrícula: BBB222 Inicio: \d\d/\d\d/\d{4} a las .+ Finaliza: ", Pantalla);
             // With more than one parking, the list is shown instead of a single parking's detail.
             Assert.DoesNotContain("[lblMatriculaEstacionamiento]", Pantalla);
-            Assert.Contains("[lblMatriculaEstacionamiento] Activado para el vehículo BBB222", Hacer("row EstacionamientosList 2"));
+            Assert.Contains("[lblMatriculaEstacionamiento] Activado para el vehículo " + placa, Hacer("row EstacionamientosList " + fila));
+            Assert.Contains("[lblMunicipioActivacion] GUADALAJARA", Pantalla);
+            // Both were paid for one hour.
+            Assert.Equal(1.0, HorasActivadas());
+        }
+
+        [Fact]
+        public void UnPagoConTarjetaSinConfirmarNoSeActiva()
+        {
+            var correo = NuevoUsuario();
+            EstacionadoConTarjeta(IdDe(correo), "AAA111");
+            // The gateway never confirms this one.
+            EstacionadoConTarjeta(IdDe(correo), "CCC333", confirmar: false);
+            Entrar(correo);
+            // Only the confirmed parking is active, so its detail is shown instead of a list.
+            Assert.Contains("[lblMatriculaEstacionamiento] Activado para el vehículo AAA111", Pantalla);
+            Assert.DoesNotContain("CCC333", Pantalla);
         }
 
         [Fact]
